The passcode generator picks each of its three letters independently from A, B and C, so codes such as AAA or ABA turn up often, and most codes repeat at least one letter. For puzzles where the player has to work out an order, a repeated letter makes the code trivial or confusing. Designers need a per-component setting in the inspector that guarantees three different letters, with every ordering equally likely. It should be off by default, so existing scenes keep generating codes exactly as they do today.

The code is built one letter at a time in a loop that runs three times, and every pass calls GetRandomLetter with no information about what came before. That method rolls Random.Range(1, 4), which gives 1, 2 or 3, and turns the roll into a letter. The comment beside the roll already states the consequence: the result is any of the 27 strings made from A, B and C. Nothing in that path can prefer or refuse a letter because of an earlier one.

Of those 27 strings only six use all three letters, so 21 of them contain a repeat, and three are a single letter said three times. That is fine for a code the player only copies down. It is a poor fit when the puzzle is about the order of three distinct clues, because a code like AAA has no order to find. A designer has no way to ask for the other behaviour today, since the component's fields do not influence the draw.

I want this as a boolean on the component, noRepeatedLetters, next to the other public fields. A public field is how this class already exposes its settings to the inspector. It defaults to false, and Unity leaves a newly introduced field at its default when it loads a component saved without it, so existing scenes stay on independent draws. Making distinct letters the unconditional behaviour would be simpler, but it would silently cut 27 possible codes to six in every scene that uses this effect.

The tempting implementation is to call GetRandomLetter again until it returns something new. With three letters and at most two used, that ends almost surely, but it has no fixed bound, and on the last letter two rolls in three are wasted. I prefer to collect the letters that are still free and make one draw among them. That takes a fixed amount of work per letter, and each remaining letter has the same chance at every step, so the six orderings come out equally likely.

To collect the free letters I need the mapping from a roll to a letter without the random part. At present the roll is a local inside GetRandomLetter and the mapping follows directly beneath it. I split the two: GetRandomLetter keeps the Random.Range(1, 4) call and hands the value to GetLetter, which takes the roll as a parameter and holds the existing mapping untouched. A second table of letters for the new draw would be shorter, but then two places would have to agree on what a roll means.

Take an example with the setting off. If the three rolls are 1, 1, 1, the present lines give A each time and the code is AAA. The new lines take the else branch, roll the same range once per letter, and give AAA as well. The number of random calls and their bounds do not change on this path, so a seeded run produces the same sequence as before.

Now the same component with the setting on. On the first pass nothing is used, so all three letters are free and Random.Range(0, 3) picks one, say index 0, which is A. On the second pass GetUnusedLetter receives "A" and finds two free letters, B and C. If Random.Range(0, 2) gives 1, the letter is C. On the third pass it receives "AC", only B remains, and Random.Range(0, 1) can only return 0. The code is ACB, where the present lines could just as well have produced AAA.

The edge I care about is running out of letters, since an empty pool would make the draw return a null entry. The loop asks for three letters and the pool holds three, so at most two are used when GetUnusedLetter is called and at least one is always free. That relationship between the hook count and the pool deserves a comment on the method, because anyone who raises one number has to think about the other. A wrong number of hooks never reaches the loop, and that case stays as the summary describes it.

Some comments need attention too. The remark about 27 strings becomes true only while the setting is off, so it has to say so. The summary on GeneratePasscode and the header should mention the setting, because they are where someone looks to learn what codes can appear. The hooks still receive one letter each through the same SM_SetPasscode message, so they should need no change, whichever way the letter was chosen.

A test should wake the component many times with three hooks and the setting on, and check that every passcode has length three and contains A, B and C once each, and that all six orderings eventually appear. With the setting off, it should seed the generator and compare the code against three direct rolls of the same range, which pins down that the default path is unaltered. It is also worth checking that each hook receives the letter at its own position in both modes, because the choice of letter now happens in two branches ahead of that message.

@@ -1,7 +1,8 @@
 /*
  * Generates a three-letter passcode on Awake. It sends one letter to each of three PasscodeHook
  * objects through SendMessage with SM_SetPasscode and keeps the full code in passcode. Triggering
- * the effect does nothing, because the code is fixed when the component wakes.
+ * the effect does nothing, because the code is fixed when the component wakes. Letters may repeat
+ * within a code unless noRepeatedLetters is set.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -18,6 +19,9 @@
     public float delay;
     public PasscodeHook[] passcodeHooks;
     public int attemptsRemaining;
+    // When set, the three letters of the passcode are all different. Off by default, so a letter
+    // can appear more than once.
+    public bool noRepeatedLetters;
     public EventEffect_CreatePasscode()
     {
         attemptsRemaining = 3;
@@ -31,6 +35,8 @@
     /// <summary>
     /// Builds the code letter by letter, so hook i receives the letter at position i. With any hook
     /// count other than three, passcode stays empty and only a log line is written.
+    /// With noRepeatedLetters set, each letter is drawn from those not used yet, so the passcode is
+    /// one of the six orderings of A, B and C.
     /// </summary>
     void GeneratePasscode()
     {
@@ -40,7 +46,16 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                string randomLetter = GetRandomLetter();
+                string randomLetter;
+                if (noRepeatedLetters)
+                {
+                    // passcode holds the letters already given to the earlier hooks.
+                    randomLetter = GetUnusedLetter(passcode);
+                }
+                else
+                {
+                    randomLetter = GetRandomLetter();
+                }
                 // DontRequireReceiver lets a hook without a matching method ignore the letter,
                 // while the letter still goes into passcode.
                 passcodeHooks[i].SendMessage("SM_SetPasscode", randomLetter, SendMessageOptions.DontRequireReceiver);
@@ -53,11 +68,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the letters A, B and C that is not in usedLetters, each with the same chance.
+    /// At least one of the three must still be free, which holds for a three-letter passcode.
+    /// </summary>
+    string GetUnusedLetter(string usedLetters)
+    {
+        string[] unusedLetters = new string[3];
+        int unusedCount = 0;
+        for (int roll = 1; roll <= 3; roll++)
+        {
+            string letter = GetLetter(roll);
+            bool isUsed = usedLetters.Contains(letter);
+            if (!isUsed)
+            {
+                unusedLetters[unusedCount] = letter;
+                unusedCount++;
+            }
+        }
+        return unusedLetters[Random.Range(0, unusedCount)];
+    }
+
     string GetRandomLetter()
     {
-        // Integer Random.Range excludes its upper bound, so roll is 1, 2 or 3 and each passcode is
-        // one of the 27 strings made from A, B and C.
-        int roll = Random.Range(1, 4);
+        // Integer Random.Range excludes its upper bound, so the roll is 1, 2 or 3. While
+        // noRepeatedLetters is off, each passcode is one of the 27 strings made from A, B and C.
+        return GetLetter(Random.Range(1, 4));
+    }
+
+    string GetLetter(int roll)
+    {
         string text = string.Empty;
         bool isA = roll == 1;
         if (isA)
